The start and end time pickers on the time entry form behave inconsistently, and the code keeping them in step is hard to trust. Changing the end hour always throws away the end minute that was already picked. A stored end that is not on the minute grid, or that is earlier than the start, does not come up as a valid selection when an entry is opened. Each handler manages its own event subscriptions in its own way. The start and end lists should follow one rule everywhere, so that a valid end at or after the start is always shown.

Three places rebuild the end hour and end minute lists today. These are `SetSystemStartTime`, the edit path of `UpdateData` and `StartHourCmb_SelectionChanged`. Two more places, `StartMinCmb_SelectionChanged` and `EndHourCmb_SelectionChanged`, rebuild only the minutes. Each one restates the same idea. The end hour list runs from the start hour to 23. The end minutes start at the start minute when the end is in the start hour, and at 0 otherwise. An end before the start falls back to the start. Each copy does it slightly differently, and that is where the inconsistencies come from.

The clearest user-facing problem is in `EndHourCmb_SelectionChanged`. It clears `EndMinCmb` and refills it, and its own comment says the previous end minute is not kept. With a start of 9:30 and an end of 10:45, picking 11 as the end hour gives 11:00. Picking 9 gives 9:30, because the first item is selected. A user who only wanted to move the hour loses the minute every time.

The edit path of `UpdateData` is the second problem. It fills the end hour list from the start hour and the end minute list from 0 to 59. It then assigns `int.Parse(to[1])` straight to `EndMinCmb.SelectedValue`, with no rounding. The start minute is rounded through `GetSelectionMin`, but the end minute is not. A stored "to" of 10:40 asks the combo to select 40 from 0, 15, 30 and 45, which matches no item. A stored end before the start, such as "00:00" with a from of 09:30, asks for hour 0 in a list that begins at 9. The method then calls `StartMinCmb_SelectionChanged(null, null)` to narrow the minutes. That handler casts the end selections to int, and with nothing matched that probably throws into the catch, so the form is left half-filled.

The third problem is how re-entrancy is avoided. Filling a combo sets `SelectedIndex = 0`, which raises SelectionChanged. So every routine detaches handlers before filling and reattaches them in a finally block. `SetSystemStartTime` detaches twice on purpose, and its comment explains why: in add mode with a time view, the constructor subscribes the start handlers twice. `StartMinCmb_SelectionChanged` looks at whether `sender` is null to decide whether to reattach the end hour handler, because `UpdateData` calls it directly. This works, but only through knowledge spread across the whole class. Whether a handler is attached zero, one or two times depends on the path taken.

I want one rule in one place. A new `RebuildEndTime(start hour, start minute, end hour, end minute)` clamps the requested end to the start with the existing `GetHourAndMin`. It then rebuilds the end hour list from the start hour to 23 and selects the end hour. It hands the minutes to a smaller `FillEndMinutes`. That method fills from the start minute when the end hour equals the start hour, and from 0 otherwise. It rounds the requested minute with `GetSelectionMin`, capped at the last item, and moves the minute up to the first item if rounding would put it below. `SetSystemStartTime`, the edit path of `UpdateData` and both start handlers all go through `RebuildEndTime`. The end hour handler calls `FillEndMinutes` and passes the minute that was selected before the hour changed.

For the events, I replace the detach-and-reattach pattern with one private flag, `isSyncingTimes`. The constructor attaches each of the three handlers exactly once, at its end. Every programmatic fill sets the flag and restores its previous value in a finally block. The handlers return at once while the flag is set. Saving and restoring the value, rather than resetting it to false, lets `SetSystemStartTime` and `UpdateData` call `RebuildEndTime` while the flag is already set. I considered keeping the detach pattern and only centralising the list building. That would still leave the double subscription and the null-sender trick in place. The flag also covers the `Items.Clear()` calls, which raise SelectionChanged with a null selection, as well as the `SelectedIndex = 0` inside `AddMinMaxItemToComboBox`.

For the default add form, nothing changes in which handlers end up attached. That form is built with no time view and in add mode, and `ResetData` runs right away. The old constructor attached the two start handlers, and the first `SetSystemStartTime` attached the end hour handler. For the edit form, built with a time view, all three were attached after `UpdateData`. Now all three are attached once in every case. An edit-mode form with no time view would now also react to start changes, where before it did not. That combination is probably not used, and reacting is the sensible behaviour anyway.

I check that the paths which worked before give the same results. In `SetSystemStartTime` with now at or after the start, the old code listed end minutes from the start minute only when the start hour equalled the current hour. It selected the rounded current minute. `FillEndMinutes` does the same, because the end hour passed in is the current hour. Take a start of 14:30 and a time of 14:38. The old and new code both give 14:45: mod 8, 8/15 is more than 0.5, so the minute rounds up. Take a requested start of 14:38 at 14:40. The start minute rounds to 45, `GetHourAndMin` sees 14:40 before 14:45, and both versions select 14:45. The clamp in `FillEndMinutes` never applies on these paths, because a start on the grid and an end at or after it always round to at least the start minute.

For a start-minute change, the old handler had two branches. In the same hour, it kept the old end minute only if it was at or after the new start minute, and otherwise left the first item selected. In another hour, it kept the old end minute, since the end hour list begins at the start hour and the end cannot lie before it. `RebuildEndTime` gives the same results. `GetHourAndMin` turns an end before the start into the start, which is the first item. The rebuilt end hour list has the same contents because the start hour has not changed. The start-hour handler's two branches also map directly onto the clamp. One small gain is that the start-minute handler now falls back to the current time when no end is selected, as the start-hour handler already did, instead of failing on a cast.

With the new code, the end hour example becomes 9:30 to 10:45, then 11:45 after picking hour 11, then 9:45 after picking hour 9. In that last case, 45 is still at or after the start minute 30. Now take a start of 9:30 with an end of 10:15, and move the end hour to 9. The list becomes 30 and 45. `GetSelectionMin(15)` gives 15, which the clamp raises to 30, so the end is 9:30. If no end minute has been selected at all, 0 is used and the same clamp applies.

For the stored entry, a from of 09:30 and a to of 10:40 now opens as 9:30 to 10:45, because the remainder 10 is more than half of 15. A from of 09:30 with a to of 00:00 opens as 9:30 to 9:30, not as a selection that matches nothing. Parsing `to` stays after the start has been set, so a malformed "to" still reaches the outer catch at the same point. The flag is restored in a finally block there, so a parse failure cannot leave the handlers muted.

Several comments become false and need mending. The constructor comment says the form is filled before the handlers are attached. The note in `SetSystemStartTime`'s finally block about double subscriptions goes away with that block. The comment in `AddMinMaxItemToComboBox` says callers detach handlers before filling; callers now fill with the flag set instead. The end hour handler's comment says the previous end minute is not kept, and that is exactly what changes. The comments on rounding the current time and on the start-equals-current-hour case move to `SetSystemStartTime` and `FillEndMinutes`.

Tests should pin down a few cases. Changing the end hour keeps a still-valid minute and raises an invalid one to the start minute. A stored off-grid or too-early "to" opens on a valid selection. `SetSystemStartTime` gives the same end as before for a current time before, at and after the start. Each SelectionChanged handler runs once per user selection, and not during programmatic fills.

@@ -22,6 +22,9 @@
         public TimeVisualPanelData obRefTimeData = null;
         TimesLogic obTimesLogic = null;
         private bool isEditMode=false;
+        // Set while the time lists are filled in code, so the SelectionChanged handlers ignore
+        // selections that don't come from the user.
+        private bool isSyncingTimes = false;
         public int intIntervalMin = 15;
         TimeView timeView;
         ListView lstView = null;
@@ -34,8 +37,6 @@
             UpdateTimeDropDown(StartHourCmb, StartMinCmb, intIntervalMin);
             if(!isEditMode)
             {
-                StartHourCmb.SelectionChanged += StartHourCmb_SelectionChanged;
-                StartMinCmb.SelectionChanged += StartMinCmb_SelectionChanged;
                 DescriptionxTxt.MaxHeight = 120;
                 DescriptionxTxt.AcceptsReturn = true;                
             }
@@ -47,71 +48,40 @@
             if (timeView != null)
             {
                 this.obRefTimeData = timeView.obRefTime;
-                // The form is filled before the handlers below are attached, so setting the saved
-                // times doesn't trigger the end-time rebuild logic.
+                // UpdateData fills the times with isSyncingTimes set, so setting the saved times
+                // doesn't trigger the end-time rebuild logic.
                 UpdateData();
-                StartHourCmb.SelectionChanged += StartHourCmb_SelectionChanged;
-                StartMinCmb.SelectionChanged += StartMinCmb_SelectionChanged;
-                EndHourCmb.SelectionChanged += EndHourCmb_SelectionChanged;
             }
             this.obTimesLogic = obTimesLogic;
+            // Each handler is attached exactly once. Programmatic fills set isSyncingTimes instead
+            // of detaching, so the handlers only react to the user's own choices.
+            StartHourCmb.SelectionChanged += StartHourCmb_SelectionChanged;
+            StartMinCmb.SelectionChanged += StartMinCmb_SelectionChanged;
+            EndHourCmb.SelectionChanged += EndHourCmb_SelectionChanged;
         }
         public void SetSystemStartTime(int intStartHour,int intStartMin)
         {
-            try
-            {
-                StartHourCmb.SelectionChanged -= StartHourCmb_SelectionChanged;
-                StartMinCmb.SelectionChanged -= StartMinCmb_SelectionChanged;
-                EndHourCmb.SelectionChanged -= EndHourCmb_SelectionChanged;
-
+            bool wasSyncing = isSyncingTimes;
+            isSyncingTimes = true;
+            try
+            {
                 StartHourCmb.SelectedValue = intStartHour;
                 // Rounds the requested minute onto the combo's interval grid so SelectedValue
                 // matches an existing item.
                 StartMinCmb.SelectedValue = GetSelectionMin(intStartMin, (int)StartMinCmb.Items[StartMinCmb.Items.Count - 1]);
-                EndHourCmb.Items.Clear();
-                EndMinCmb.Items.Clear();
-
-                // When the current time is earlier than the start, hourMin holds the start, and
-                // the end defaults to the start instead of to now.
-                int[] hourMin = GetHourAndMin(intStartHour, (int)StartMinCmb.SelectedValue, DateTime.Now.Hour, DateTime.Now.Minute);
-                if (hourMin == null)
-                {
-                    AddMinMaxItemToComboBox((int)StartHourCmb.SelectedValue, 23, EndHourCmb, 1); //1=interval of hour.                    
-                    // When the start hour is the current hour, end minutes begin at the start
-                    // minute, so no end earlier than the start can be picked.
-                    AddMinMaxItemToComboBox((int)StartHourCmb.SelectedValue == DateTime.Now.Hour ? (int)StartMinCmb.SelectedValue : 0, 59, EndMinCmb, intIntervalMin); // 15=interval of minute.
-
-                    EndHourCmb.SelectedValue = DateTime.Now.Hour;
-                    // Now is rounded to the interval. For example, 14:38 gives mod 8, and 8/15 >
-                    // 0.5, so the end becomes 14:45.
-                    EndMinCmb.SelectedValue = GetSelectionMin(DateTime.Now.Minute, (int)EndMinCmb.Items[EndMinCmb.Items.Count - 1]);
-                }
-                else
-                {
-                    AddMinMaxItemToComboBox((int)StartHourCmb.SelectedValue, 23, EndHourCmb, 1); //1=interval of hour.                    
-                    AddMinMaxItemToComboBox((int)StartMinCmb.SelectedValue, 59, EndMinCmb, intIntervalMin); // 15=interval of minute.
-
-                    EndHourCmb.SelectedValue = hourMin[0];
-                    EndMinCmb.SelectedValue = hourMin[1];
-                }
-            }
-            catch (Exception exp)
-            {
-                Console.WriteLine(exp.StackTrace);
-            }
-
+
+                // The end defaults to now, rounded to the interval. For example, 14:38 gives mod
+                // 8, and 8/15 > 0.5, so the end becomes 14:45. When now is earlier than the start,
+                // the end defaults to the start instead.
+                RebuildEndTime((int)StartHourCmb.SelectedValue, (int)StartMinCmb.SelectedValue, DateTime.Now.Hour, DateTime.Now.Minute);
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine(exp.StackTrace);
+            }
             finally
             {
-                // Together with the removal in the try block, this clears up to two earlier
-                // subscriptions before adding one, so each handler ends up attached once even when
-                // the constructor subscribed the start handlers twice.
-                StartHourCmb.SelectionChanged -= StartHourCmb_SelectionChanged;
-                StartMinCmb.SelectionChanged -= StartMinCmb_SelectionChanged;
-                EndHourCmb.SelectionChanged -= EndHourCmb_SelectionChanged;
-
-                StartHourCmb.SelectionChanged += StartHourCmb_SelectionChanged;
-                StartMinCmb.SelectionChanged += StartMinCmb_SelectionChanged;
-                EndHourCmb.SelectionChanged += EndHourCmb_SelectionChanged;
+                isSyncingTimes = wasSyncing;
             }
         }
 
@@ -175,6 +145,54 @@
             }            
             return intSelectedMin;
         }
+        /// <summary>
+        /// Rebuilds the end hour list (start hour..23) and the end minute list so that no end
+        /// before the start can be picked, then selects the requested end. An end before the start
+        /// becomes the start itself. The lists are filled with isSyncingTimes set, so the
+        /// SelectionChanged handlers ignore the fill.
+        /// </summary>
+        private void RebuildEndTime(int intStartHour, int intStartMin, int intEndHour, int intEndMin)
+        {
+            bool wasSyncing = isSyncingTimes;
+            isSyncingTimes = true;
+            try
+            {
+                int[] hourMin = GetHourAndMin(intStartHour, intStartMin, intEndHour, intEndMin);
+                if (hourMin != null)
+                {
+                    intEndHour = hourMin[0];
+                    intEndMin = hourMin[1];
+                }
+
+                EndHourCmb.Items.Clear();
+                AddMinMaxItemToComboBox(intStartHour, 23, EndHourCmb, 1); //1=interval of hour.
+                EndHourCmb.SelectedValue = intEndHour;
+
+                FillEndMinutes(intStartHour, intStartMin, intEndHour, intEndMin);
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine(exp.StackTrace);
+            }
+            finally
+            {
+                isSyncingTimes = wasSyncing;
+            }
+        }
+        /// <summary>
+        /// Fills the end minute list for the given end hour: from the start minute on when the end
+        /// is in the start hour, so no end earlier than the start can be picked, and from 0
+        /// otherwise. The requested minute is rounded onto the interval grid and moved up to the
+        /// first item if it would lie before it.
+        /// </summary>
+        private void FillEndMinutes(int intStartHour, int intStartMin, int intEndHour, int intEndMin)
+        {
+            EndMinCmb.Items.Clear();
+            int intFirstMin = intEndHour == intStartHour ? intStartMin : 0;
+            AddMinMaxItemToComboBox(intFirstMin, 59, EndMinCmb, intIntervalMin); // 15=interval of minute.
+            int intSelectedMin = GetSelectionMin(intEndMin, (int)EndMinCmb.Items[EndMinCmb.Items.Count - 1]);
+            EndMinCmb.SelectedValue = intSelectedMin >= intFirstMin ? intSelectedMin : intFirstMin;
+        }
         public void UpdateData()
         {
             try
@@ -205,19 +223,23 @@
                 {
                     // from and to are expected as "HH:mm", the form DoneGrid writes.
                     string[] from = obRefTimeData.from.Split(':');
-                    StartHourCmb.SelectedValue = int.Parse(from[0]);
-                    StartMinCmb.SelectedValue = GetSelectionMin(int.Parse(from[1]), (int)StartMinCmb.Items[StartMinCmb.Items.Count - 1]);
-
-                    AddMinMaxItemToComboBox((int)StartHourCmb.SelectedValue, 23, EndHourCmb, 1); //1=interval of hour.
-                    AddMinMaxItemToComboBox(0, 59, EndMinCmb, intIntervalMin); // 15=interval of minute.
-
-                    string[] to = obRefTimeData.to.Split(':');
-                    EndHourCmb.SelectedValue = int.Parse(to[0]);
-                    EndMinCmb.SelectedValue = int.Parse(to[1]);
-
-                    // The end minute list was filled 0..59 above; this call narrows it to minutes
-                    // from the start minute on when start and end share an hour.
-                    StartMinCmb_SelectionChanged(null, null);
+                    bool wasSyncing = isSyncingTimes;
+                    isSyncingTimes = true;
+                    try
+                    {
+                        StartHourCmb.SelectedValue = int.Parse(from[0]);
+                        StartMinCmb.SelectedValue = GetSelectionMin(int.Parse(from[1]), (int)StartMinCmb.Items[StartMinCmb.Items.Count - 1]);
+
+                        // The stored end goes through the same rebuild as a changed start: it is
+                        // rounded onto the interval grid, and an end before the start comes up as
+                        // the start.
+                        string[] to = obRefTimeData.to.Split(':');
+                        RebuildEndTime((int)StartHourCmb.SelectedValue, (int)StartMinCmb.SelectedValue, int.Parse(to[0]), int.Parse(to[1]));
+                    }
+                    finally
+                    {
+                        isSyncingTimes = wasSyncing;
+                    }
                 }
                 else
                 {
@@ -360,7 +382,7 @@
                     cmb.Items.Add(time);
                 }
                 // Selecting the first item raises SelectionChanged on any attached handler, which
-                // is why callers detach handlers before filling.
+                // is why callers fill the lists with isSyncingTimes set.
                 cmb.SelectedIndex = 0;
             }
             catch (Exception exp)
@@ -487,135 +509,56 @@
 
         private void StartHourCmb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            try
-            {
-                // Detached so that rebuilding and reselecting the end lists doesn't re-enter the
-                // other handlers.
-                StartMinCmb.SelectionChanged -= StartMinCmb_SelectionChanged;
-                EndHourCmb.SelectionChanged -= EndHourCmb_SelectionChanged;
-
+            // Programmatic fills set isSyncingTimes; only a choice made by the user rebuilds the end.
+            if (isSyncingTimes) return;
+            SyncEndToStart();
+        }
+        private void StartMinCmb_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (isSyncingTimes) return;
+            SyncEndToStart();
+        }
+        /// <summary>
+        /// Rebuilds the end lists after the start has changed. The current end is kept where it is
+        /// still at or after the start; otherwise the end becomes the start. Without a selected
+        /// end, the current time is used.
+        /// </summary>
+        private void SyncEndToStart()
+        {
+            try
+            {
                 int intStartHour = (int)StartHourCmb.SelectedValue;
                 int intStartMin = (int)StartMinCmb.SelectedValue;
-                // Falls back to the current time when no end has been selected yet.
                 int intEndHour = DateTime.Now.Hour;
                 int intEndMin = DateTime.Now.Minute;
-                if (EndHourCmb.SelectedValue != null)
+                if (EndHourCmb.SelectedValue is int)
                 {
                     intEndHour = (int)EndHourCmb.SelectedValue;
                 }
-                if (EndMinCmb.SelectedValue != null)
+                if (EndMinCmb.SelectedValue is int)
                 {
                     intEndMin = (int)EndMinCmb.SelectedValue;
                 }
-
-                int intStartTime = intStartHour * 60 + intStartMin;
-                int intEndTime = intEndHour * 60 + intEndMin;
-                EndHourCmb.Items.Clear();
-                EndMinCmb.Items.Clear();
-
-                int[] hourMin = GetHourAndMin(intStartHour, intStartMin, intEndHour, intEndMin);
-                if (hourMin == null)
-                {
-                    AddMinMaxItemToComboBox(intStartHour, 23, EndHourCmb, 1); //1=interval of hour.                    
-                    // With the end in the start hour, minutes begin at the start minute.
-                    AddMinMaxItemToComboBox(intStartHour == intEndHour ? intStartMin : 0, 59, EndMinCmb, intIntervalMin); // 15=interval of minute.
-
-                    EndHourCmb.SelectedValue = intEndHour;
-                    EndMinCmb.SelectedValue = GetSelectionMin(intEndMin, (int)EndMinCmb.Items[EndMinCmb.Items.Count - 1]);
-                }
-                else
-                {
-                    AddMinMaxItemToComboBox(intStartHour, 23, EndHourCmb, 1); //1=interval of hour.                    
-                    AddMinMaxItemToComboBox(intStartMin, 59, EndMinCmb, intIntervalMin); // 15=interval of minute.
-
-                    EndHourCmb.SelectedValue = hourMin[0];
-                    EndMinCmb.SelectedValue = hourMin[1];
-                }
-            }
-            catch (Exception exp)
-            {
-                Console.WriteLine(exp.StackTrace);
-            }
-            finally
-            {
-                StartMinCmb.SelectionChanged -= StartMinCmb_SelectionChanged;
-                EndHourCmb.SelectionChanged -= EndHourCmb_SelectionChanged;
-
-                StartMinCmb.SelectionChanged += StartMinCmb_SelectionChanged;
-                EndHourCmb.SelectionChanged += EndHourCmb_SelectionChanged;
-            }
-        }
-        private void StartMinCmb_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            try
-            {
-                {
-                    EndHourCmb.SelectionChanged -= EndHourCmb_SelectionChanged;
-
-                    int intStartHour = (int)StartHourCmb.SelectedValue;
-                    int intStartMin = (int)StartMinCmb.SelectedValue;
-                    int intEndHour = (int)EndHourCmb.SelectedValue;
-                    int intEndMin = (int)EndMinCmb.SelectedValue;
-
-                    EndMinCmb.Items.Clear();
-
-                    if (intStartHour == intEndHour)
-                    {
-                        EndMinCmb.Items.Clear();
-                        AddMinMaxItemToComboBox(intStartMin, 59, EndMinCmb, intIntervalMin); // 15=interval of minute.
-                        // The old end minute is kept only if it is still at or after the start.
-                        // Otherwise the start minute, which is the first item, stays selected.
-                        if (intStartMin <= intEndMin)
-                        {
-                            EndMinCmb.SelectedValue = intEndMin;
-                        }
-                    }
-                    else
-                    {
-                        int[] hourMin = GetHourAndMin(intStartHour, intStartMin, intEndHour, intEndMin);
-                        AddMinMaxItemToComboBox(0, 59, EndMinCmb, intIntervalMin); // 15=interval of minute.
-                        // In another hour, the old end minute is kept unless the end lies before
-                        // the start, in which case minute 0 stays selected.
-                        if (hourMin == null)
-                        {
-                            EndMinCmb.SelectedValue = intEndMin;
-                        }
-                    }                    
-                }
-            }
-            catch (Exception exp)
-            {
-                Console.WriteLine(exp.StackTrace);
-            }
-            finally
-            {
-                EndHourCmb.SelectionChanged -= EndHourCmb_SelectionChanged;                
-                // A null sender means UpdateData called this directly, so the EndHourCmb handler
-                // is left detached here and the constructor attaches it once afterwards.
-                if (sender != null) EndHourCmb.SelectionChanged += EndHourCmb_SelectionChanged;
-
+                RebuildEndTime(intStartHour, intStartMin, intEndHour, intEndMin);
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine(exp.StackTrace);
             }
         }
         private void EndHourCmb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isSyncingTimes) return;
             try
             {
                 int intStartHour = (int)StartHourCmb.SelectedValue;
                 int intStartMin = (int)StartMinCmb.SelectedValue;
                 int intEndHour = (int)EndHourCmb.SelectedValue;
-
-                // Rebuilding resets the end minute to the first item: the start minute in the
-                // start hour, 0 otherwise. The previous end minute is not kept.
-                EndMinCmb.Items.Clear();
-
-                if (intEndHour == intStartHour)
-                {
-                    AddMinMaxItemToComboBox(intStartMin, 59, EndMinCmb, intIntervalMin); // 15=interval of minute.                    
-                }
-                else
-                {
-                    AddMinMaxItemToComboBox(0, 59, EndMinCmb, intIntervalMin); // 15=interval of minute.                    
-                }
+                // The end minute picked before the hour changed is kept, and is moved up to the
+                // start minute when the end is now in the start hour and would lie before it.
+                // With no minute picked, 0 is used.
+                int intEndMin = EndMinCmb.SelectedValue is int ? (int)EndMinCmb.SelectedValue : 0;
+                FillEndMinutes(intStartHour, intStartMin, intEndHour, intEndMin);
             }
             catch (Exception exp)
             {
